Scripts can restrict an analysis to certain planes or time points only by assigning the whole Bounds value, with all eight raw coordinates, even when x and y should stay as they are. Channels already has a scripting name of its own; planes and time points do not. Let scripts read and set Planes and Frames as short one-based text: "3-7" for a range, "3" for a single position, and "3-" for everything from there to the last one in the image. Text that is not such a range should be refused with a clear FormatException and leave the selection untouched.

The operation already has Frames and Planes as tuple properties, but neither carries the Scriptable attribute. What a script does get is Bounds, which is marked Scriptable and holds inclusive start and end values for X, Y, Z and T together. So a script that only wants planes 3 to 7 has to read Bounds, carry over six values it does not care about, and assign the lot. That is awkward and easy to get wrong.

The second half of the awkwardness is numbering. SelectionBounds copies its values straight from the image bounds, and those count from zero as far as I can tell, so a person who sees plane 3 on screen has to write Z1 = 2. Channels is exposed under its own scripting name, and I believe its text form is one-based. Planes and time points should read the same way, so that one script does not mix two conventions.

The pattern to follow is a string property next to the typed one, with the script name given in the attribute. I add FramesAsString under the script name Frames and PlanesAsString under the script name Planes. The tuple properties keep their names, types and behaviour, so C# code that uses them compiles and gets the same values as before.

Simply putting Scriptable on the existing tuples is the shorter route, but I don't like it. I don't know that the scripting layer can convert a value tuple, and even if it can, the script would see Item1 and Item2 in zero-based form. Reusing the channel converter is tempting too, but channels are a set of indices, while here there is exactly one start and one end. A text with a gap in it has no representation in Z1 and Z2, so a small converter dedicated to a single range is the honest choice.

The converter works on the same inclusive pair the tuples use. Reading adds one to both ends and collapses equal ends to a single number, so (2, 6) becomes "3-7" and (2, 2) becomes "3". Writing splits on the hyphen, trims each side, parses digits only with the invariant culture and subtracts one. Restricting the number style to digits means signs and thousands separators are not quietly accepted.

The open form needs to know where the image ends, and FullBounds is the natural source, since it already sits on the operation and the settings code fills it from the image bounds. The setter passes FullBounds.T2 or FullBounds.Z2 as the last position. That value is already inclusive and zero-based, so it must not have one subtracted again; only numbers the script typed go through that step. I note this at FullBounds and in the converter because it is the likeliest place for an off-by-one.

Take a selection with planes 0 to 9 in an image whose FullBounds.Z2 is 19. Today, to get planes 3 to 7, a script builds a complete SelectionBounds with Z1 = 2 and Z2 = 6 and the other six values repeated. With the new property it assigns "3-7" to Planes, the converter returns (2, 6), and the tuple setter copies X, Y and T from the current Bounds. Assigning "3-" returns (2, 19), which then reads back as "3-20".

For bad input I want a refusal, not a guess. "0-5" fails because positions start at 1, "-3" fails because the start is missing, "1-2-3" has too many parts, and "7-3" ends before it starts. "21-" in the same image starts beyond the last plane and gets its own message, since the generic one would confuse someone who typed no end at all. All of these throw FormatException while the right-hand side is being evaluated, so the tuple setter never runs and Bounds stays as it was.

I deliberately don't compare an explicit end with FullBounds. Assigning Bounds directly does not go through any such comparison in the accessor I am leaning on, and checking the selection against the real image probably belongs to configuration. A script may also set the range before the settings have learnt the size of the new image. The open form is the one case that depends on FullBounds, so it is only as good as what is there at that moment. Whether switching the document from a script refreshes FullBounds early enough still has to be checked.

Change notification needs nothing new. Both string setters go through Frames or Planes, and those assign Bounds, whose equality comparison covers all eight coordinates. Listeners therefore see an ordinary bounds change, and assigning the text that is already in effect produces an equal value. The other readers of this operation, such as the input ROI view model working with Settings and Bounds2D, have nothing to adapt.

I keep the conversion out of SelectionBounds on purpose. That struct is part of the settings, and the settings are probably serialised by their public properties, so a text property there could end up in saved files. A separate internal static class and two properties on the operation stay clear of the stored form. The only new import is System.Globalization, for the culture and number style.

Tests should pin down the round trip for "3-7" and "3", the open form against a known FullBounds, and spaces as in "3 - 7". They should check that setting Planes leaves X, Y and T alone and that setting Frames leaves Z alone. Each refused text should throw FormatException with Bounds unchanged afterwards. One more check through the scripting layer itself is worthwhile, to confirm that the names Planes and Frames resolve to the string properties and not to the tuples of the same name.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
@@ -63,6 +64,10 @@
             set { Bounds = new SelectionBounds() { X1 = value.Left, X2 = value.Right - 1, Y1 = value.Top, Y2 = value.Bottom - 1, Z1 = Bounds.Z1, Z2 = Bounds.Z2, T1 = Bounds.T1, T2 = Bounds.T2 }; }
         }
 
+        /// <summary>
+        /// Zero-based and inclusive on every axis. Scripts that only choose planes or time points
+        /// can use the one-based Planes and Frames texts instead of building all eight values.
+        /// </summary>
         [Scriptable]
         public SelectionBounds Bounds
         {
@@ -73,6 +78,7 @@
         }
 
         public SelectionBounds FullBounds { 
+            // Z2 and T2 are also the end of an open-ended Planes or Frames text such as "3-".
             get { return m_settings.FullBounds; }
         }
 
@@ -130,11 +136,34 @@
         }
 
         /// <summary>
+        /// Scripting form of Frames with one-based time points: "3-7" is (2, 6), "3" is a single
+        /// time point and "3-" runs to the last time point of FullBounds.
+        /// </summary>
+        [Scriptable("Frames")]
+        public string FramesAsString
+        {
+            get { return SelectionRangeConverter.ToOneBasedString(Frames); }
+            // Invalid text throws before Frames is assigned, so the selection stays as it was.
+            set { Frames = SelectionRangeConverter.FromOneBasedString(value, FullBounds.T2); }
+        }
+
+        /// <summary>
         /// Inclusive plane range (Z1, Z2), rebuilt through Bounds in the same way as Frames.
         /// </summary>
         public (int, int) Planes { 
             get { return (m_settings.Bounds.Z1, m_settings.Bounds.Z2); }
             set { Bounds = new SelectionBounds() { X1 = Bounds.X1, X2 = Bounds.X2, Y1 = Bounds.Y1, Y2 = Bounds.Y2, Z1 = value.Item1, Z2 = value.Item2, T1 = Bounds.T1, T2 = Bounds.T2 }; }
+        }
+
+        /// <summary>
+        /// Scripting form of Planes with one-based plane numbers, in the same notation as
+        /// FramesAsString; "3-" runs to the last plane of FullBounds.
+        /// </summary>
+        [Scriptable("Planes")]
+        public string PlanesAsString
+        {
+            get { return SelectionRangeConverter.ToOneBasedString(Planes); }
+            set { Planes = SelectionRangeConverter.FromOneBasedString(value, FullBounds.Z2); }
         }
 
         [Scriptable("ImageSetId")]
@@ -624,5 +653,53 @@
             T2 = imageBounds.MaxT;
         }
     }
+
+    /// <summary>
+    /// Converts one inclusive zero-based range, as kept in SelectionBounds, to and from the
+    /// one-based text used by scripts: (2, 6) is "3-7" and (2, 2) is "3".
+    /// </summary>
+    internal static class SelectionRangeConverter
+    {
+        public static string ToOneBasedString((int, int) range)
+        {
+            string first = (range.Item1 + 1).ToString(CultureInfo.InvariantCulture);
+            if (range.Item1 == range.Item2)
+                return first;
+
+            return first + "-" + (range.Item2 + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "3", "3-7" and "3-"; the last form ends at lastIndex, which is zero-based and
+        /// inclusive already. Anything else throws a FormatException.
+        /// </summary>
+        public static (int, int) FromOneBasedString(string value, int lastIndex)
+        {
+            string[] parts = (value ?? string.Empty).Split('-');
+            if (parts.Length > 2)
+                throw new FormatException($"'{value}' is not a valid range.");
+
+            int first = ParsePosition(parts[0], value);
+            if (parts.Length == 1)
+                return (first, first);
+
+            bool isOpen = string.IsNullOrWhiteSpace(parts[1]);
+            int last = isOpen ? lastIndex : ParsePosition(parts[1], value);
+            if (last < first)
+                throw new FormatException(isOpen
+                    ? $"The range '{value}' starts after the last position in the image set."
+                    : $"The range '{value}' ends before it starts.");
+
+            return (first, last);
+        }
+
+        private static int ParsePosition(string text, string? range)
+        {
+            // Digits only; positions are one-based, so 0 is refused as well.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int position) || position < 1)
+                throw new FormatException($"'{range}' is not a valid range.");
+            return position - 1;
+        }
+    }
     
 }
